A forced delete stops at the first file or folder that stays locked. It waits on that entry alone, then throws, and everything after it is never tried; the error covers only that one entry. A forced delete should remove all it can first, then wait for the locked entries together, within one shared retry allowance per operation. If some still cannot be deleted, it should fail with an IOException that keeps the first error's text and lists every refused path. An I/O failure while clearing file attributes should be retried too. Unforced deletes, and the immediate stop on access-denied errors, stay unchanged.

The retry loops sit at the lowest level, one in DeleteDirectoryIfEmpty and one in the FileInfo form of DeleteFile. Each makes up to tryCount + 1 attempts on its single entry, sleeping between them, and rethrows the last IOException. The walks above them know nothing about this. They call the next delete only when the previous one has returned, so an entry that refuses to go stops everything that comes after it.

That is the wrong shape for cleaning up a tree. One locked file says nothing about its neighbours, yet they are left behind because of it. The person who then has to clean up by hand learns about one entry only. They release it, run again, and may meet the next one after another full wait.

A concrete case: DeleteDirectory on a folder holding a.txt, b.txt and c.txt, met in that order, with forced true, tryCount 10 and an interval of 1000. Some other process keeps a.txt and c.txt open throughout. Today a.txt gets 11 attempts and 10 sleeps, about ten seconds, and then its IOException escapes. b.txt is still there although nothing held it, and nobody is told about c.txt.

Under the new behaviour the first pass tries a.txt, notes it, deletes b.txt, tries c.txt and notes that too. Ten rounds follow, one sleep before each, and every round tries both files again. After about the same ten seconds the operation fails with an IOException whose message is the text of the a.txt error followed by the paths of a.txt and c.txt. The a.txt error is also the inner exception.

So the retry has to move from the entry up to the operation. Each public method makes a list, runs one pass that adds refused entries to it, and hands the list to RetryHeld. The recursion goes through private overloads that carry the same list down. If they called the public overloads instead, each subfolder would run its own waiting rounds and the old problem would return one level lower.

The folders need the most care. A folder containing a refused file is not empty when its turn comes, and today a non-empty folder is simply skipped. If that stayed as it is, the file would go in round two and its empty folder would remain. So a non-empty folder joins the list whenever something is already held. Children are visited before their parent, so the list has them in the right order and a round that frees the file can remove the folder straight after.

This test is deliberately broad. A folder may join because of a held file somewhere else, while it survives only because it has entries the model lacks. That does no harm. Each round builds a fresh list, and such a folder joins again only if something earlier in that round was refused. Once nothing is refused the list is empty and the folder stays, silently, as the mirrored delete promises. It also never appears in the failure message, because it carries no error of its own.

As a second example, take a mirrored delete where the source folder has x.txt, which the model also has, and own.txt, which it lacks. x.txt is locked for a moment and free by the first retry. The first pass holds x.txt and then the folder. Round one deletes x.txt, finds the folder still containing own.txt with nothing held, and ends. The call returns normally with own.txt in place, which is also the result today.

I considered keeping the loops where they are and catching their exception in the walks. It would be a smaller change, but every locked entry would then spend its own ten seconds, and a folder with thirty locked files would block for about five minutes. Sharing the rounds limits the sleeping to tryCount times the interval for the whole operation, whatever the number of locked files.

Sharing has a cost that I accept. Today, if one file is released after eight seconds, a later one still gets its full allowance from that point. With a common allowance the later file has only what remains of the ten seconds. Callers that need more patience can pass larger values to the overloads taking tryCount and intervalInMilliseconds. The default of 2 retries and 1000 ms for non-positive values moves into RetryHeld unchanged.

In the file loop, the comment says the attribute change is part of what each attempt retries, but the assignment stands before the try, so an IOException from it escapes at once. I put it inside, which makes the comment's intention true. If a file disappears between the check and the attempt, the failure is noted and the next round finds nothing there, which counts as done. For folders, DirectoryNotFoundException remains a quiet success.

UnauthorizedAccessException is not an IOException, so neither loop catches it and it ends the operation immediately. I leave that alone, since waiting rarely cures a permission problem. One consequence is that entries already held at that moment get no retry. Without forced nothing is ever added to the list, so RetryHeld returns straight away and the first exception still propagates as it is.

The program's callers all pass forced as true, so they do get the new behaviour. The signatures they use do not change. What they can notice is that more is gone when a call fails, that the message is longer, and that the exception is a plain IOException even where the cause was a subclass. They probably only report the message, which still begins with the system's own text, but a handler for a specific subclass would need checking.

Tests should pin down the three-file case: b.txt gone, and both locked paths in the message. One more should release a nested file during the rounds and expect the whole tree to vanish, parents included. Another should keep a folder with an entry of its own while something elsewhere is held for good, and check that the folder is not listed as refused. A last one should show that an unforced call on a locked file throws without sleeping. Small tryCount and interval values keep these fast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -32,17 +33,21 @@
 			if (modelFiles.Length == 0 && modelDirectories.Length == 0)
 				return;
 
+			var held = new List<HeldEntry>();
+
 			foreach (var modelFileInfo in modelFiles)
 				DeleteFile(
 					System.IO.Path.Combine(sourceInfo.FullName, modelFileInfo.Name),
-					forced, 10, 1000
+					forced, held
 				);
 
 			foreach (var modelDirectoryInfo in modelDirectories)
 				DeleteDirectory(
 					System.IO.Path.Combine(sourceFullName, modelDirectoryInfo.Name),
-					modelDirectoryInfo.FullName, forced, 10, 1000
-				);
+					modelDirectoryInfo.FullName, forced, held
+				);
+
+			RetryHeld(held, 10, 1000);
 		}
 
 		public static void DeleteDirectory(string sourceFullName, string modelFullName, bool forced)
@@ -61,6 +66,16 @@
 			if (string.IsNullOrEmpty(modelFullName))
 				throw new ArgumentException("Is not defined", "modelFullName");
 
+			var held = new List<HeldEntry>();
+			DeleteDirectory(sourceFullName, modelFullName, forced, held);
+			RetryHeld(held, tryCount, intervalInMilliseconds);
+		}
+		/// <summary>
+		/// Makes one pass over the mirrored entries. A forced pass adds what it cannot delete yet
+		/// to the held list and goes on.
+		/// </summary>
+		private static void DeleteDirectory(string sourceFullName, string modelFullName, bool forced, List<HeldEntry> held)
+		{
 			var sourceInfo = new DirectoryInfo(sourceFullName);
 			var modelInfo = new DirectoryInfo(modelFullName);
 
@@ -79,7 +94,7 @@
 			{
 				DeleteFile(
 					System.IO.Path.Combine(sourceInfo.FullName, modelFileInfo.Name), 
-					forced, tryCount, intervalInMilliseconds
+					forced, held
 				);
 			}
 
@@ -88,13 +103,13 @@
 				DeleteDirectory(
 					System.IO.Path.Combine(sourceFullName, modelDirectoryInfo.Name), 
 					modelDirectoryInfo.FullName, 
-					forced, tryCount, intervalInMilliseconds
+					forced, held
 				);
 			}
 
 			// Runs after both loops so that the folder is checked only once its mirrored children
-			// are gone.
-			DeleteDirectoryIfEmpty(sourceFullName, forced, tryCount, intervalInMilliseconds);
+			// are gone or held.
+			DeleteDirectoryIfEmpty(sourceFullName, forced, held);
 		}
 
 		public static void DeleteDirectory(string sourceFullName, bool forced)
@@ -110,6 +125,16 @@
 			if (string.IsNullOrEmpty(sourceFullName))
 				throw new ArgumentException("Is not defined", "sourceFullName");
 
+			var held = new List<HeldEntry>();
+			DeleteDirectory(sourceFullName, forced, held);
+			RetryHeld(held, tryCount, intervalInMilliseconds);
+		}
+		/// <summary>
+		/// Makes one pass over the whole tree. A forced pass adds what it cannot delete yet to the
+		/// held list and goes on.
+		/// </summary>
+		private static void DeleteDirectory(string sourceFullName, bool forced, List<HeldEntry> held)
+		{
 			var sourceInfo = new DirectoryInfo(sourceFullName);
 
 			if (!sourceInfo.Exists)
@@ -122,32 +147,41 @@
 			// examined.
 			if (modelFiles.Length == 0 && modelDirectories.Length == 0)
 			{
-				DeleteDirectoryIfEmpty(sourceFullName, forced, tryCount, intervalInMilliseconds);
+				DeleteDirectoryIfEmpty(sourceFullName, forced, held);
 				return;
 			}
 
 			foreach (var modelFileInfo in modelFiles)
-				DeleteFile(modelFileInfo, forced, tryCount, intervalInMilliseconds);
+				DeleteFile(modelFileInfo, forced, held);
 
 			foreach (var modelDirectoryInfo in modelDirectories)
-				DeleteDirectory(modelDirectoryInfo.FullName, forced, tryCount, intervalInMilliseconds);
-
-			DeleteDirectoryIfEmpty(sourceFullName, forced, tryCount, intervalInMilliseconds);
-		}
-
-		/// <summary>
-		/// Does nothing if the folder is missing or still has any entry. Without forcing, a single
-		/// delete is tried and any exception propagates.
-		/// </summary>
-		private static void DeleteDirectoryIfEmpty(string sourceFullName, bool forced, int tryCount, int intervalInMilliseconds)
-		{
-			if (string.IsNullOrEmpty(sourceFullName))
-				throw new ArgumentException("Is not defined", "sourceFullName");
-
-			var sourceInfo = new DirectoryInfo(sourceFullName);
-
-			if (!sourceInfo.Exists || sourceInfo.GetDirectories().Length > 0 || sourceInfo.GetFiles().Length > 0)
-				return;
+				DeleteDirectory(modelDirectoryInfo.FullName, forced, held);
+
+			DeleteDirectoryIfEmpty(sourceFullName, forced, held);
+		}
+
+		/// <summary>
+		/// Tries a single delete if the folder exists and has no entry. Without forcing, any
+		/// exception propagates; with forcing, an IOException puts the folder on the held list.
+		/// </summary>
+		private static void DeleteDirectoryIfEmpty(string sourceFullName, bool forced, List<HeldEntry> held)
+		{
+			if (string.IsNullOrEmpty(sourceFullName))
+				throw new ArgumentException("Is not defined", "sourceFullName");
+
+			var sourceInfo = new DirectoryInfo(sourceFullName);
+
+			if (!sourceInfo.Exists)
+				return;
+
+			if (sourceInfo.GetDirectories().Length > 0 || sourceInfo.GetFiles().Length > 0)
+			{
+				// A held entry may be inside, so the folder is checked again after it. With nothing
+				// held, the folder has entries of its own and stays.
+				if (held.Count > 0)
+					held.Add(new HeldEntry { Info = sourceInfo });
+				return;
+			}
 
 			if (!forced)
 			{
@@ -155,103 +189,112 @@
 				return;
 			}
 
+			try
+			{
+				sourceInfo.Delete();
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// если не удалось удалить каталог, т.к. его не существует, то не будем прерывать процесс
+			}
+			catch (IOException ex)
+			{
+				held.Add(new HeldEntry { Info = sourceInfo, Error = ex });
+			}
+		}
+		private static void DeleteFile(string sourceFullName, bool forced, List<HeldEntry> held)
+		{
+			if (string.IsNullOrEmpty(sourceFullName))
+				throw new ArgumentException("Is not defined", "sourceFullName");
+			DeleteFile(new FileInfo(sourceFullName), forced, held);
+		}
+		private static void DeleteFile(FileInfo sourceInfo, bool forced, List<HeldEntry> held)
+		{
+			if (sourceInfo == null)
+				throw new ArgumentNullException("sourceInfo");
+
+			if (!sourceInfo.Exists)
+				return;
+
+			if (!forced)
+			{
+				// Clears read-only and other attributes first, since FileInfo.Delete refuses
+				// read-only files.
+				if (sourceInfo.Attributes != FileAttributes.Normal)
+					sourceInfo.Attributes = FileAttributes.Normal;
+				sourceInfo.Delete();
+				return;
+			}
+
+			try
+			{
+				// Inside the try because the attribute change is part of what each attempt retries.
+				if (sourceInfo.Attributes != FileAttributes.Normal)
+					sourceInfo.Attributes = FileAttributes.Normal;
+				sourceInfo.Delete();
+			}
+			catch (IOException ex)
+			{
+				held.Add(new HeldEntry { Info = sourceInfo, Error = ex });
+			}
+		}
+
+		/// <summary>
+		/// Retries together the entries a forced pass could not delete, in the order they were met,
+		/// so that files come before their folder. If some are still refused after the last round,
+		/// throws an IOException that lists them all.
+		/// </summary>
+		private static void RetryHeld(List<HeldEntry> held, int tryCount, int intervalInMilliseconds)
+		{
 			// Non-positive values fall back to defaults, so a forced delete always gets retries.
 			if (tryCount <= 0)
 				tryCount = 2;
 			if (intervalInMilliseconds <= 0)
 				intervalInMilliseconds = 1000;
 
-			// Makes tryCount + 1 attempts in total. For example, tryCount 10 and interval 1000
-			// give 11 attempts and up to 10 sleeps, about 10 seconds of waiting.
-			for (int i = 0; i <= tryCount; i++)
-			{
-				if (i > 0)
+			// For example, tryCount 10 and interval 1000 give up to 10 sleeps, about 10 seconds of
+			// waiting, however many entries are held.
+			for (int i = 0; i < tryCount && held.Count > 0; i++)
+			{
+				Thread.Sleep(intervalInMilliseconds);
+
+				// Before each round, a collection and finalizer pass runs so that any unreachable
+				// objects in this process still holding handles can release them.
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+
+				var remaining = new List<HeldEntry>();
+				foreach (var entry in held)
 				{
-					// Before each retry, a collection and finalizer pass runs so that any
-					// unreachable objects in this process still holding handles can release them.
-					GC.Collect();
-					GC.WaitForPendingFinalizers();
+					if (entry.Info is FileInfo)
+						DeleteFile(entry.Info.FullName, true, remaining);
+					else
+						DeleteDirectoryIfEmpty(entry.Info.FullName, true, remaining);
 				}
-
-				try
-				{
-					sourceInfo.Delete();
-				}
-				catch (DirectoryNotFoundException)
-				{
-					// если не удалось удалить каталог, т.к. его не существует, то не будем прерывать процесс
-				}
-				catch (IOException)
-				{
-					// Only the final IOException escapes; earlier ones lead to a sleep and another
-					// attempt.
-					if (i == tryCount)
-						throw;
-
-					Thread.Sleep(intervalInMilliseconds);
-					continue;
-				}
-				// Reached after a successful delete or a DirectoryNotFoundException, which ends
-				// the loop without error.
-				break;
-			}
-		}
-		private static void DeleteFile(string sourceFullName, bool forced, int tryCount, int intervalInMilliseconds)
-		{
-			if (string.IsNullOrEmpty(sourceFullName))
-				throw new ArgumentException("Is not defined", "sourceFullName");
-			DeleteFile(new FileInfo(sourceFullName), forced, tryCount, intervalInMilliseconds);
-		}
-		private static void DeleteFile(FileInfo sourceInfo, bool forced, int tryCount, int intervalInMilliseconds)
-		{
-			if (sourceInfo == null)
-				throw new ArgumentNullException("sourceInfo");
-
-			if (!sourceInfo.Exists)
-				return;
-
-			if (!forced)
-			{
-				// Clears read-only and other attributes first, since FileInfo.Delete refuses
-				// read-only files.
-				if (sourceInfo.Attributes != FileAttributes.Normal)
-					sourceInfo.Attributes = FileAttributes.Normal;
-				sourceInfo.Delete();
-				return;
-			}
-
-			if (tryCount <= 0)
-				tryCount = 2;
-			if (intervalInMilliseconds <= 0)
-				intervalInMilliseconds = 1000;
-
-			for (int i = 0; i <= tryCount; i++)
-			{
-				if (i > 0)
-				{
-					GC.Collect();
-					GC.WaitForPendingFinalizers();
-				}
-
-				// Reset on every attempt because the attribute change is part of what each attempt
-				// retries.
-				if (sourceInfo.Attributes != FileAttributes.Normal)
-					sourceInfo.Attributes = FileAttributes.Normal;
-				try
-				{
-					sourceInfo.Delete();
-				}
-				catch (IOException)
-				{
-					if (i == tryCount)
-						throw;
-
-					Thread.Sleep(intervalInMilliseconds);
-					continue;
-				}
-
-				break;
-			}
+				held = remaining;
+			}
+
+			if (held.Count == 0)
+				return;
+
+			var refused = new List<string>();
+			foreach (var entry in held)
+				if (entry.Error != null)
+					refused.Add(entry.Info.FullName);
+
+			// The first entry always has an error, since a waiting folder only joins a list that
+			// already has something in it.
+			throw new IOException(
+				held[0].Error.Message + " Not deleted: " + string.Join(", ", refused.ToArray()),
+				held[0].Error
+			);
+		}
+
+		private sealed class HeldEntry
+		{
+			public FileSystemInfo Info;
+			// Null for a folder that only waits for the entries inside it.
+			public IOException Error;
 		}
 
 		/// <summary>
@@ -261,6 +304,12 @@
 		/// </summary>
 		public static void DeleteFiles(string sourceFullName, string modelFullName, bool forced)
 		{
+			var held = new List<HeldEntry>();
+			DeleteFiles(sourceFullName, modelFullName, forced, held);
+			RetryHeld(held, 10, 1000);
+		}
+		private static void DeleteFiles(string sourceFullName, string modelFullName, bool forced, List<HeldEntry> held)
+		{
 			var sourceInfo = new DirectoryInfo(sourceFullName);
 			var modelInfo = new DirectoryInfo(modelFullName);
 
@@ -273,13 +322,13 @@
 			foreach (var modelFileInfo in modelFiles)
 				DeleteFile(
                     System.IO.Path.Combine(sourceInfo.FullName, modelFileInfo.Name),
-					forced, 10, 1000
+					forced, held
 				);
 
 			foreach (var modelDirectoryInfo in modelDirectories)
                 DeleteFiles(
                     System.IO.Path.Combine(sourceFullName, modelDirectoryInfo.Name),
-					modelDirectoryInfo.FullName, forced);
+					modelDirectoryInfo.FullName, forced, held);
 		}
 	}
 }
